In the dialog for taking enhancement skills off a card, each row shows its skill's cost as a signed number. Ticking a row only switches on the check icon. The number stays as if the skill were still equipped, so the player has to work out what removal does to the cost.

While a row is ticked, its number should show the effect of removal, meaning the same amount with the opposite sign. Unticking should bring the normal number back. A cost of zero should look the same either way, and rows without a cost must stay blank.

The cost number is written in exactly one way today. SetCostText picks a plus or minus from its isPlus argument, appends the absolute value and assigns the result to m_valueText. Neither argument is kept, so once the call returns the row no longer knows its own cost, only the string it has put on screen.

Selection takes a separate path. OnButtonReleased computes the opposite of m_isSelected and hands it to SetCheckIconActive, which switches the icon and records the flag. Nothing there touches the cost, so a ticked row and an unticked one read the same. For a dialog whose purpose is removing skills, that is the moment when the number matters most, and it still describes the equipped state.

With concrete values: the dialog passes skill.cost together with skill.cost >= 0. For a skill costing 3, the row shows "+3" now, before and after the tick. I want "+3" while unticked, "-3" while ticked and "+3" again after unticking. For a cost of -2, the present text is "-2" in both states, and it should become "+2" while ticked, because taking off a skill that lowers the cost gives that reduction back.

To do that the row has to remember what it was given. I keep the cost, the requested sign and a flag saying whether a cost has been set at all. The flag is needed because zero is a legitimate cost, so the number alone cannot stand for "nothing here". I also keep isPlus as passed instead of deriving it from the number, since the existing signature lets the caller decide the sign, and the unticked text has to go on honouring that.

One alternative is to have the dialog call SetCostText again with the sign flipped whenever a row is pressed. That would push the row's own display state into its owner, and every place that changes the tick would have to remember to do it. Another is to rewrite the first character of the displayed string, which is fragile and makes the label the source of truth. SetCheckIconActive already is where the row learns whether it is selected, so refreshing the number there covers a button press and any direct call from outside alike.

Order matters in that method: m_isSelected has to be assigned before the number is rebuilt, otherwise the sign would lag one press behind. The reverse order of calls works too. If a row is already ticked when SetCostText arrives, the same formatting routine consults the flag and shows the removal value at once, so the result does not depend on which setter runs first. Parameters and signatures stay as they are, and the dialog's existing calls compile unchanged.

Zero needs its own rule. The dialog's comparison gives it a plus, so the row shows "+0", and a plain inversion would produce "-0" on tick. That suggests a change where there is none, so for zero I return the requested sign whatever the selection is. The text stays "+0" in both states.

Blank rows are the other case. ClearCostText empties both the unit and the value text, and the dialog uses it for rows with no skill. If the remembered cost survived that call, a later change of the tick would write an old number into an empty row. ClearCostText therefore has to drop the flag as well, and the refresh returns early when the flag is off. The same early return covers a row whose tick is set before any cost has been supplied. If a row is reused for another skill, resetting its tick may briefly restore the former number, but the dialog sets or clears the cost after its SetItem call, so the final text is right.

One detail concerns the label itself. The present SetCostText assigns Text and does nothing more, while the card name label gets an UpdateText call after its assignment. Because the number now changes while the dialog is open, I follow the card name's pattern and call UpdateText on m_valueText after setting it. That also applies to the first display, where it should probably be harmless, though it deserves a quick look on a device. I also want to confirm that a plus on this row means cost added by the equipped skill; the sign convention in the dialog points that way, but it is an inference.

A test should pin down the text through a full cycle: cost 3 goes "+3", "-3", "+3", and cost -2 goes "-2", "+2", "-2". It should check that zero stays "+0", that setting a cost on an already ticked row gives the reversed sign, and that toggling a row after ClearCostText leaves the value empty. IsSelected should be checked along the way, since the recorded selection must keep following the icon exactly as it does now.

@@ -45,6 +45,21 @@
 
 	private bool m_isSelected;
 
+	/// <summary>
+	/// コストが設定されているか（0も有効なコストなので別に持つ）
+	/// </summary>
+	private bool m_hasCost;
+
+	/// <summary>
+	/// 設定されたコスト数値
+	/// </summary>
+	private int m_costValue;
+
+	/// <summary>
+	/// 設定されたコストの符号(+ならtrue)
+	/// </summary>
+	private bool m_isCostPlus;
+
 	private CardExAwakeUnEquipDialog m_owner;
 
 	/// <summary>
@@ -103,11 +118,16 @@
 		m_owner = owner;
 	}
 
+	/// <summary>
+	/// チェックアイコンの表示切り替え
+	/// 選択状態に合わせてコストの符号表示も更新する
+	/// </summary>
 	public void SetCheckIconActive(bool isActive)
 	{
 		m_checkIcon.SetActive(isActive);
 		// チェックアイコンの有無で選択しているか自身が知る
 		m_isSelected = isActive;
+		UpdateCostValueText();
 	}
 	
 	/// <summary>
@@ -120,14 +140,16 @@
 	
 	/// <summary>
 	/// コストの数値表示をセットする
+	/// 選択中は符号を反転して表示する
 	/// </summary>
 	/// <param name="cost">数値</param>
-	/// <param name="isPlus">符号(+-)</param>
+	/// <param name="isPlus">未選択時の符号(+-)</param>
 	public void SetCostText(int cost, bool isPlus)
 	{
-		string _eSign = isPlus ? "+" : "-";
-		string pointStr =  _eSign + Math.Abs (cost).ToString ();
-		m_valueText.Text = pointStr;
+		m_hasCost = true;
+		m_costValue = cost;
+		m_isCostPlus = isPlus;
+		UpdateCostValueText();
 	}
 
 	/// <summary>
@@ -135,6 +157,8 @@
 	/// </summary>
 	public void ClearCostText()
 	{
+		// 選択切り替え時に古いコストが再表示されないようにする
+		m_hasCost = false;
 		m_unitText.Text = string.Empty;
 		m_valueText.Text = string.Empty;
 	}
@@ -145,6 +169,33 @@
 		
 		// テキストの更新
 		m_exAwakeCardNameText.UpdateText();
+	}
+
+	/// <summary>
+	/// 保持しているコストを数値テキストに反映する
+	/// </summary>
+	private void UpdateCostValueText()
+	{
+		// コスト未設定の項目は空表示のまま
+		if (!m_hasCost) return;
+
+		string _eSign = IsDisplayedCostPlus() ? "+" : "-";
+		m_valueText.Text = _eSign + Math.Abs(m_costValue).ToString();
+		
+		// テキストの更新
+		m_valueText.UpdateText();
+	}
+
+	/// <summary>
+	/// 表示するコストの符号が+かどうか
+	/// 選択中は強化わざを外した時の変動を見せるため反転する
+	/// </summary>
+	private bool IsDisplayedCostPlus()
+	{
+		// 0は外しても変動がないので反転しない
+		if (m_costValue == 0) return m_isCostPlus;
+
+		return m_isSelected ? !m_isCostPlus : m_isCostPlus;
 	}
 
 	private void OnButtonReleased()
